Speech sent to the speech port cannot be interrupted. Once text is written for asynchronous speech, the only thing a program can do is poll whether it is still playing. Synchronous speech holds its caller until the external speech program exits on its own. Overlapping async writes simply pile up. Programs need a way to cut speech short, for example when the user presses a key or the text is no longer relevant. Writing the long value 1 at address 3 should stop every speech that is running, sync or async. Any other value at that address should be rejected.

Today SpeechPort handles only string writes. Address 0 runs BackgroundSpeaker on the caller's thread, and address 1 runs it on a new thread stored in exec. Address 2 changes the voice. BackgroundSpeaker starts the external program with the voice and a random speech id as arguments. It writes the text as one stdin line, closes stdin, starts reading stdout asynchronously and blocks in WaitForExit. Nothing ever keeps the Process object outside that method. Once a speech is under way, no code path can reach it to end it early.

That is the gap. The port does offer a read that reports whether the last async thread is alive, so a program can wait for speech to finish. But it cannot stop a long sentence when the user moves on. Several async writes in a row also each start their own process, and nothing can silence them. A speech port that can only be polled is half of what a program driving it needs.

The port family already has a convention for one-shot actions. ScreenPort uses long writes whose value must be 1, and any other value throws "PortError", as at addresses 2, 6, 7, 8 and 9. I'll follow it. A long write of 1 at address 3 interrupts all running speech. A long write of any other value at address 3 throws "PortError". Addresses 0 to 2 are taken by the string writes, and 3 is the next free one. SpeechPort has no long Write override today, so long writes go to the Bus implementation. Bus's Write(byte, long) must be overridable and not abstract, because TimerPort overrides it and SpeechPort compiles without doing so. The new override therefore defers every address other than 3 to base.Write, and long writes elsewhere behave exactly as before. String writes are untouched. Address 3 as a string write still falls through the switch and does nothing, so the header comment's claim about ignored addresses stays true once it says string write addresses.

I considered the other shape the file suggests: Start and Stop with an id, as TimerPort and KeyboardPort do. But speech is not started through Start. Speak's id is discarded by Write, and there is no event source to subscribe to. A Stop that needed an id no program can obtain would be useless. A Start/Stop pair would need a protocol change that nothing asks for. A trigger that stops everything matches how the port is used and needs no new id plumbing.

To stop anything, the port has to know what is running. I'll keep a Dictionary<long, Process> of running programs keyed by the speech id that Speak already generates and passes to the program. The dictionary also serves as the lock object. A single field is better than reusing exec, because exec covers only the most recent async speech. It says nothing about sync speech or older async threads, and SelectVoice sets it to null on purpose. Tracking threads would not help either, since a thread cannot be told to stop a child process. The process is the thing to kill.

Registration needs care with ordering. BackgroundSpeaker calls p.Start() and adds the process to the dictionary under the lock, so StopSpeaking either sees the program registered or runs before it exists. Removal happens in a finally around the stdin write and WaitForExit, also under the lock. The finally runs before the using block disposes the Process, so StopSpeaking never touches a disposed object. StopSpeaking takes the lock, checks HasExited on each entry and calls Kill, then clears the dictionary. Kill can still fail if the program ends between the check and the call, which gives InvalidOperationException. On some platforms it can also fail with Win32Exception when the process is already terminating. Both cases mean the speech is over anyway, so both are caught. Win32Exception needs System.ComponentModel, so that import comes in as well.

A killed program creates one real problem. If the interrupt lands right after Start, the stdin WriteLine or Close can hit a broken pipe and throw IOException. In the async case that would reach the thread's catch and print an "error:" line for something the program asked for. In the sync case it would throw out of Write. So I catch IOException around the stdin write and look the speech id up in the dictionary. If the entry is gone, StopSpeaking removed it, and the exception is expected and swallowed. If the entry is still there, the pipe broke for some other reason, and I rethrow so failures are reported as before. A missing or unstartable speech program still throws from p.Start() as it does now. For sync that goes to the caller, and for async it goes to the thread's error line.

After a kill, WaitForExit returns and the using block ends normally. For synchronous speech, Write(0, ...) then returns without an error, even though the speech was cut short. Stopping is a normal outcome, not a failure. Since Write(0) blocks its caller, a sync speech can only be interrupted from another thread. The dictionary and lock make that safe.

Take an example. A program writes the string "buongiorno a tutti" at address 1 and, half a second later, the long 1 at address 3. Today the long write goes to Bus, where it probably fails as an unsupported address, and the speech plays to the end. With the change, the emalspeak process registered under that speech id is killed, WaitForExit returns, and the thread ends. A read soon gives 0 instead of 1 until the speech would have finished. A second example: a long write of 2 at address 3 throws Exception("PortError") and stops nothing.

There are a few edge cases. The async path sleeps 100 ms after exec.Start(). An interrupt issued from another thread before the new thread reaches p.Start() finds nothing registered, and that speech still plays. The interrupt applies to what is running when it is issued, the same as a key that arrives before speech starts. Overlapping async speeches are all killed together, since every one is registered under its own id. Ids come from LongRandom, so two speeches sharing an id would make Dictionary.Add throw, as TimerPort's Start already risks. That is no worse than the existing behaviour. Kill ends only the program itself. If it launches a player of its own, that player's fate depends on how the speech program handles termination. I leave that to the program rather than use a tree-kill overload that may not exist on every runtime the project targets.

IsPlaying stays as it is. It still looks only at exec, and SelectVoice still drops that reference, so the existing read semantics and its comments remain accurate. After an interrupt, the thread finishes quickly once WaitForExit returns, so reads fall back to 0 without any change there.

Comments need mending. The class summary gains a sentence on address 3. The BackgroundSpeaker summary no longer says "to completion", because the program may now be killed. Speak's remark about the id notes that it also keys the running table. The async comment notes that interrupted speech is not reported as an error.

A test should pin down four things. A long write of 1 at address 3 with nothing playing does nothing and does not throw. Any other long value at address 3 throws "PortError". A long write at an address other than 3 behaves as the Bus default. And with a stand-in speech program that sleeps, an async write followed by the interrupt makes the read return 0 shortly after, while no "error:" line is printed.

@@ -4,10 +4,11 @@
  * Read, Start and Stop overrides. Events go to IoQueue or TimerQueue instead of being returned.
  * Start returns an id built with Event.Pack from the port id, the address and a random number, and
  * that id is the handle Stop later expects. Bad addresses or values usually throw an Exception
- * with the message "PortError", but SpeechPort ignores unknown write addresses.
+ * with the message "PortError", but SpeechPort ignores unknown string write addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,7 +20,8 @@
 namespace Emal.Ports {
   /// <summary>
   /// Text written at address 0 or 1 is piped to an external speech program. Address 2 changes the
-  /// voice. Any read reports whether the last asynchronous speech thread is still alive.
+  /// voice. Any read reports whether the last asynchronous speech thread is still alive. Writing
+  /// the long value 1 at address 3 interrupts every speech that is running, sync or async.
   /// </summary>
   public class SpeechPort : Bus {
     /// <summary>
@@ -31,6 +33,11 @@
     /// Thread of the most recent asynchronous Speak. IsPlaying looks only at this thread.
     /// </summary>
     Thread exec;
+    /// <summary>
+    /// Speech programs currently running, keyed by the speech id passed to them. It is also the
+    /// lock that orders starting, registering and interrupting them.
+    /// </summary>
+    readonly Dictionary<long, Process> running = new Dictionary<long, Process>();
 
     public SpeechPort() {
       portCategory = PortCategory.Io;
@@ -54,6 +61,25 @@
         case 2: SelectVoice(value); break;
         case 0: Speak(value, true); break; // sync
         case 1: Speak(value, false); break; // async
+      }
+    }
+
+    /// <summary>
+    /// Address 3 is a trigger that accepts only the value 1 and interrupts every running speech.
+    /// Other addresses defer to the Bus implementation.
+    /// </summary>
+    public override void Write(byte address, long value) {
+      switch (address) {
+        case 3: {
+            if (value != 1)
+              throw new Exception("PortError");
+
+            StopSpeaking();
+            break;
+          }
+        default:
+          base.Write(address, value);
+          break;
       }
     }
 
@@ -74,6 +100,27 @@
       if (exec != null && exec.IsAlive)
         return true;
       return false;
+    }
+
+    /// <summary>
+    /// Kills every registered speech program and forgets it. The speakers waiting on those
+    /// programs then return normally. A program that ends on its own between the check and the
+    /// kill is left alone.
+    /// </summary>
+    public void StopSpeaking() {
+      lock (running) {
+        foreach (Process p in running.Values) {
+          try {
+            if (!p.HasExited)
+              p.Kill();
+          } catch (InvalidOperationException) {
+            // The program exited between the check and the kill.
+          } catch (Win32Exception) {
+            // The program is already terminating.
+          }
+        }
+        running.Clear();
+      }
     }
 
     /// <summary>
@@ -101,8 +148,9 @@
     }
 
     /// <summary>
-    /// Runs the speech program to completion on the calling thread. The text goes in as one stdin
-    /// line, and stdout lines are handled asynchronously until the process exits.
+    /// Runs the speech program on the calling thread until it exits or is interrupted by
+    /// StopSpeaking. The text goes in as one stdin line, and stdout lines are handled
+    /// asynchronously until the process exits.
     /// </summary>
     void BackgroundSpeaker(string wkVoice, string wkValue, long speechId) {
       using (Process p = new Process()) {
@@ -114,21 +162,43 @@
         p.StartInfo.RedirectStandardInput = true;
         p.StartInfo.RedirectStandardOutput = true;
         p.OutputDataReceived += BackgroundSpeakerOutputDataReceived;
-        p.Start();
-
-        StreamWriter inputWriter = p.StandardInput;
-        inputWriter.WriteLine(wkValue);
-        // Closing stdin gives the program end of input after the single line.
-        inputWriter.Close();
-
-        p.BeginOutputReadLine();
-        // Blocks until the program exits. The using block then disposes the Process.
-        p.WaitForExit();
+        // Starting and registering happen under the lock, so an interrupt either finds this
+        // program or runs before it starts.
+        lock (running) {
+          p.Start();
+          running.Add(speechId, p);
+        }
+
+        try {
+          StreamWriter inputWriter = p.StandardInput;
+          try {
+            inputWriter.WriteLine(wkValue);
+            // Closing stdin gives the program end of input after the single line.
+            inputWriter.Close();
+          } catch (IOException) {
+            // An interrupt that kills the program before it reads its input breaks the pipe.
+            // That is expected, and any other broken pipe is still reported.
+            bool stopped;
+            lock (running)
+              stopped = !running.ContainsKey(speechId);
+            if (!stopped)
+              throw;
+          }
+
+          p.BeginOutputReadLine();
+          // Blocks until the program exits or is killed. The using block then disposes the
+          // Process, after the entry is removed below.
+          p.WaitForExit();
+        } finally {
+          lock (running)
+            running.Remove(speechId);
+        }
       }
     }
 
     long Speak(string value, bool isSync) {
-      // A random id is passed to the program. Write discards the returned value.
+      // A random id is passed to the program and keys it among the running programs. Write
+      // discards the returned value.
       long speechId = LongRandom();
 
       // In the sync case, start failures propagate to the caller of Write.
@@ -138,7 +208,7 @@
         // The lambda reads the voice field when the thread runs, not when Speak is called, so a
         // SelectVoice issued during the 100 ms pause can change the voice used.
         // A voice program that is missing or fails to start is reported here, as this thread has
-        // no caller to throw to.
+        // no caller to throw to. Speech cut short by StopSpeaking ends quietly.
         exec = new Thread(() => {
           try { BackgroundSpeaker(voice, value, speechId); }
           catch (Exception e) { Console.Error.WriteLine("error: " + e.Message); }
